Every way this control base reads a TV reply (sending a control command, checking for an unsupported command, extracting an inquiry result, validating an inquiry response) repeats the same steps by hand. Each one creates an XML document, switches off its resolver, loads the body and digs out the first element's text. Two of them also catch parse failures with the same warning. The copies have already drifted in style. The safe parser setup has to be remembered in four places. Please fold the repetition away without changing any return value, log text or exception a caller sees today.

The class parses XML replies in four public methods, and each one builds its own parser. SendCtrlCmd, IsUnsupportedCmd, GetInquiryCmdResult and IsValidResponse all do the same three steps: create an XmlDocument, set XmlResolver to null and call LoadXml on the body. The declarations already differ. Two use var, one spells out XmlDocument, and one writes new System.Xml.XmlDocument() even though System.Xml is imported. The part that matters, turning the resolver off, is a line that has to be copied correctly every time. The header comment promises that every parse does it, and that promise currently depends on four separate copies.

The error handling around the parse is duplicated too. IsUnsupportedCmd and IsValidResponse wrap LoadXml in the same try/catch and log the same text, "response is unvalid xml-doc, {0}" with the exception message, before returning false. SendCtrlCmd and GetInquiryCmdResult deliberately let the exception escape. SendCtrlCmd logs and rethrows it, and GetInquiryCmdResult lets it reach the caller directly. That gives two genuinely different parse policies, and each one appears more than once.

The last shared step is reading the first matching element's text. GetInquiryCmdResult and IsUnsupportedCmd use GetElementsByTagName(...).Item(0)?.InnerText. SendCtrlCmd and IsValidResponse do it the long way: they check Count first, then read the first item's InnerText. The tag "X_InquiryCmdResult" is written out in two places.

I plan three small private static helpers and one constant. The first loads a body into a document with the resolver switched off and lets any exception propagate. The second wraps the first, logs the existing warning on failure and returns null. The third returns the first element's inner text for a tag name, or null when there is no such element. A private constant holds the inquiry result tag name. Everything stays private, so the subclasses and their calls to IsValidResponse, IsUnsupportedCmd and SendCtrlCmd compile and behave as before.

I keep two loaders instead of one with a flag because the callers really do want different things. GetInquiryCmdResult's own comment says it lets LoadXml exceptions reach the caller. SendCtrlCmd's comment says a malformed-XML error is logged and rethrown. Routing those two through a swallowing loader would change their contract. A boolean parameter would just hide that difference in a call site. Two named helpers keep both policies visible.

The null-returning text helper removes the Count checks, and I need to confirm that is exact and not just close. An XmlElement's InnerText is never null: an element with no content gives the empty string. So a null from the helper means exactly "no element with that name", and an empty string means "element present but empty". That is the same distinction the present code draws with Count.

In SendCtrlCmd the present logic treats a missing X_SendCtrlCmdResponse as success, treats an empty one as success, and fails with "PAC Error: {0}" when there is any text. With the helper, the result is null for a missing element and "" for an empty one, so the test becomes !String.IsNullOrEmpty(result). Take a body whose X_SendCtrlCmdResponse element holds the text ERR: today that logs "PAC Error: ERR" and returns false, and it will still do so. Take a body with no such element at all: today that returns true because the Count check is skipped, and it will return true because the result is null. The comment inside the block now has to mention the missing-element case, since that case is handled by the same condition.

In IsValidResponse the order of checks must stay the same: status, empty body, parse, element presence, then empty text. Each step keeps its own warning text. A parse failure returns false through the helper's warning, leaving result null as before. A missing element still logs "no X_InquiryCmdResult-element found in response", and I keep that message literal rather than building it from the constant, so the log output is unchanged. When the element is present, result is already assigned by the helper, and the existing String.IsNullOrEmpty check below still catches the empty case. Take a 200 reply whose body is a root holding an empty X_InquiryCmdResult element: today that sets result to "", logs "X_InquiryCmdResult-element InnerText is null or empty" and returns false, and the new lines take exactly that path. The method comment, which says only the last check leaves result set, stays true.

IsUnsupportedCmd keeps its early exit for any status other than InternalServerError. It then gets the document from the warning loader and returns false when that is null. The LoadXml call was the only thing inside its try block, so nothing else becomes caught or uncaught. The errorCode lookup goes through the text helper, and the "751" comparison stays as it is.

One edge case needs care. IsUnsupportedCmd does not guard against a null or empty body before parsing. Today LoadXml(null) throws inside the try and gets the warning. An empty string throws an XmlException, also caught. The new loader calls the same LoadXml inside the same kind of catch, so both inputs still log the warning and return false.

GetInquiryCmdResult shrinks to one return statement that combines the throwing loader and the text helper with the constant. A malformed string still throws whatever LoadXml throws, and a missing element still yields null, which matches its documented contract.

The header comment currently says each parse sets XmlResolver to null. After the change that is true by construction rather than by discipline, so I reword it to say every parse goes through a single loader that does it. The rest of the description stays accurate.

Tests should pin down the behaviour that is easiest to break here. SendCtrlCmd should return true for a reply without X_SendCtrlCmdResponse and for an empty one, and false with the PAC error for non-empty text. Malformed XML passed to SendCtrlCmd and to GetInquiryCmdResult should still throw. IsUnsupportedCmd should return false for a 500 with a null body, an unparseable body or no errorCode, and true for errorCode 751. For IsValidResponse, a missing element should leave result null, and an empty element should leave result as "". The absence or presence of the element is exactly what the helper's null-versus-empty contract encodes, so those two cases are the ones to guard.

@@ -4,8 +4,8 @@
  * X_SendCtrlCmd action and checks the X_SendCtrlCmdResponse text. Subclasses send their own
  * inquiry requests and pass the HttpResponse to IsValidResponse, which extracts the
  * X_InquiryCmdResult text, and to IsUnsupportedCmd, which spots a 500 reply carrying errorCode
- * 751. Each parse sets XmlResolver to null before loading, so external entities and DTDs are not
- * resolved.
+ * 751. Every parse goes through one loader that sets XmlResolver to null before loading, so
+ * external entities and DTDs are not resolved.
  */
 using System;
 using System.Net;
@@ -19,6 +19,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("LorvolinApp");
         private readonly ITvHttpClient _httpClient;
+        private const string InquiryResultTag = "X_InquiryCmdResult";
         /// <summary>
         /// One provider per control, created in the constructor; subclasses use it to build their
         /// inquiry bodies.
@@ -34,6 +35,42 @@
         {
             _httpClient = httpClient;
             ContentStringProvider = new ContentStringProvider();
+        }
+
+        /// <summary>
+        /// Parses a reply body with the resolver switched off. Exceptions from LoadXml reach the
+        /// caller.
+        /// </summary>
+        private static XmlDocument LoadResponseXml(string body)
+        {
+            var parsedResponse = new XmlDocument();
+            parsedResponse.XmlResolver = null;
+            parsedResponse.LoadXml(body);
+            return parsedResponse;
+        }
+
+        /// <summary>
+        /// Like LoadResponseXml, but logs a warning and returns null when the body cannot be parsed.
+        /// </summary>
+        private static XmlDocument LoadResponseXmlOrWarn(string body)
+        {
+            try {
+                return LoadResponseXml(body);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(String.Format("response is unvalid xml-doc, {0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inner text of the first element with the given name anywhere in the document, or null
+        /// when there is none. A present but empty element gives "".
+        /// </summary>
+        private static string GetFirstElementText(XmlDocument parsedResponse, string tagName)
+        {
+            return parsedResponse.GetElementsByTagName(tagName).Item(0)?.InnerText;
         }
 
         /// <summary>
@@ -59,20 +96,15 @@
                     Logger.Error(String.Format("Response from {0} was null or empty", ip));
                     return false;
                 }
-                var parsedResponse = new XmlDocument();
-                parsedResponse.XmlResolver = null;
-                parsedResponse.LoadXml(response.Body);
-                var list = parsedResponse.GetElementsByTagName("X_SendCtrlCmdResponse");
-                if (list.Count > 0)
+                var parsedResponse = LoadResponseXml(response.Body);
+                var result = GetFirstElementText(parsedResponse, "X_SendCtrlCmdResponse");
+                // The inner text is taken as an error message from the TV: a missing element gives
+                // null and an empty one gives "", both counting as success, while any text fails
+                // the command.
+                if (!String.IsNullOrEmpty(result))
                 {
-                    var result = list.Item(0).InnerText;
-                    // The inner text is taken as an error message from the TV: an empty element
-                    // gives "" and counts as success, while any text fails the command.
-                    if (result != "")
-                    {
-                        Logger.ErrorFormat("PAC Error: {0}", result);
-                        return false;
-                    }
+                    Logger.ErrorFormat("PAC Error: {0}", result);
+                    return false;
                 }
                 return true;
             }
@@ -92,17 +124,11 @@
 			if (response.StatusCode != HttpStatusCode.InternalServerError) {
 			    return false;
 			}
-            XmlDocument parsedResponse = new XmlDocument();
-            parsedResponse.XmlResolver = null;
-            try {
-                parsedResponse.LoadXml(response.Body);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(String.Format("response is unvalid xml-doc, {0}", ex.Message));
+            var parsedResponse = LoadResponseXmlOrWarn(response.Body);
+            if (parsedResponse == null) {
                 return false;
             }
-			string code = parsedResponse.GetElementsByTagName("errorCode").Item(0)?.InnerText;
+			string code = GetFirstElementText(parsedResponse, "errorCode");
 			if (code == null) {
 			    return false;
 			}
@@ -119,10 +145,7 @@
         /// </summary>
         public string GetInquiryCmdResult(string response)
         {
-            var parsedResponse = new XmlDocument();
-            parsedResponse.XmlResolver = null;
-            parsedResponse.LoadXml(response);
-            return parsedResponse.GetElementsByTagName("X_InquiryCmdResult").Item(0)?.InnerText;
+            return GetFirstElementText(LoadResponseXml(response), InquiryResultTag);
         }
 
         /// <summary>
@@ -150,24 +173,17 @@
                 return false;
             }
 
-            XmlDocument parsedResponse = new System.Xml.XmlDocument();
-            parsedResponse.XmlResolver = null;
-            XmlNodeList nodes;
-            try {
-                parsedResponse.LoadXml(response.Body);
-            }
-            catch (Exception ex)
+            var parsedResponse = LoadResponseXmlOrWarn(response.Body);
+            if (parsedResponse == null)
             {
-                Logger.Warn(String.Format("response is unvalid xml-doc, {0}", ex.Message));
                 return false;
             }
-            nodes = parsedResponse.GetElementsByTagName("X_InquiryCmdResult");
-            if (nodes.Count < 1)
+            result = GetFirstElementText(parsedResponse, InquiryResultTag);
+            if (result == null)
             {
                 Logger.Warn("no X_InquiryCmdResult-element found in response");
                 return false;
             }
-            result = nodes.Item(0)?.InnerText;
             if (String.IsNullOrEmpty(result))
             {
                 Logger.Warn("X_InquiryCmdResult-element InnerText is null or empty");
